In the custom controller page, the up and down buttons reorder only one assigned group per click, even when several are selected. With two neighbouring groups selected, repeated clicks on down just swap them back and forth. Groups can be added several at a time, so putting them in the right place is slow and confusing.

Up and down should move all selected groups by one place together, keeping their order, and do nothing when the selection already touches that end. Groups just added should become the selection, replacing any earlier one, so they can be positioned straight away. Moving a single group must work as before.

The order of the assigned groups matters on this page, and the up and down buttons are how the user sets it. Both handlers start from leftIOLB.SelectedIndex, which is one number however many rows are highlighted. They take that one item out, put it back a place earlier or later, and assign SelectedIndex to its new position. For a single highlighted row that is fine. For several rows, the code has no notion of the others at all.

I expect leftIOLB to allow several selected rows, which the designer settings should confirm. In such a list box SelectedIndex gives, in practice, the lowest selected index, and assigning it adds a row to the selection without clearing the rest. Those two facts together make the present handlers misbehave in a way that is worse than merely moving too little, because the leftover highlighting decides which item the next click picks up.

Take the list A, B, C, D with B and C selected, so the indices are 1 and 2. A click on down reads 1, removes B and inserts it at 2, which gives A, C, B, D. C is still highlighted at 1 and B is highlighted at 2. The next click reads 1 again, which is now C, and moves it to 2, giving A, B, C, D. The user is back where they started and can click forever without either group reaching the end.

Up gets stuck instead of cycling. From the same start, the first click moves B to index 0 and gives B, A, C, D, with B and C highlighted but no longer adjacent. The second click reads index 0, fails the selectedIndex > 0 test and does nothing. C never moves, and the two groups the user picked as a pair have been split by A.

What I want is for the highlighted rows to behave as one unit that shifts by a single place per click. Since up and down differ only in direction, I put the work in one private method, MoveSelectedIO, which takes a step of -1 or 1, and let each handler call it inside its existing ShieldEvent section. Keeping two separate loops would mean writing the boundary rule and the processing order twice, mirrored, and mirrored copies are where this sort of code usually goes wrong.

The method first records the selected positions in a plain list by walking the rows in ascending order. It has to do that before touching anything, because removing a row from a list box also changes its selection, so reading the live selection halfway through would give wrong answers. The present handlers refuse to move an entry that is not a non-empty string, and I keep that condition while collecting, so such an entry is still never picked up for moving.

Next comes the edge rule. If the first recorded position plus the step falls below zero, or the last one plus the step passes the final index, nothing moves. The alternative is to let the rows that still have room close up against the edge, but that quietly changes the spacing of a scattered selection and means a click on up followed by a click on down no longer restores the list. All or nothing is easier to predict, and for one selected row it gives the same limits as the two existing conditions.

The order in which rows are shifted matters as well. Going up, the lowest index has to go first; going down, the highest. Otherwise one selected row jumps over another selected row and their order flips. The positions are collected ascending, so I only reverse them when the step is positive. Each move stays a removal followed by an insertion at the neighbouring index, the same pair of calls the handlers use now, and at each turn the recorded index still points at the right item.

Running the earlier example through this, down with B and C selected first moves C from 2 to 3, giving A, B, D, C, and then B from 1 to 2, giving A, D, B, C. The selection becomes 2 and 3. Another click finds that 3 plus 1 is past the last index and leaves everything alone. Up from the original list gives B, C, A, D with 0 and 1 selected, and a further click is again a no-op.

A selection with a gap works by the same rule. With B and D selected in A, B, C, D, up moves B to 0 and then D from 3 to 2, so the result is B, A, D, C with 0 and 2 selected, and the gap of one row is kept. Down on the original selection does nothing because D is already last. After the moves I clear the selection and mark exactly the target positions, so no stale highlight can influence the next click.

The add handler belongs to the same job. It already loops over every selected entry of rightIOLB and appends each one to leftIOLB, but it leaves the assigned list's selection as it was, so a freshly added block has to be picked out by hand before it can be moved. I clear the old selection once before the loop and select each group as it is added, using the index that Items.Add returns. That stays correct even with duplicate names, where looking the item up by its text could hit an earlier row.

For instance, with A and B assigned and A highlighted, adding X and Y currently gives A, B, X, Y with A still highlighted, so up does nothing. With the new behaviour X and Y are highlighted at 2 and 3; one click on up gives A, X, Y, B and a second gives X, Y, A, B. When the count reaches MaxIO partway through, the loop breaks as it does today, and only the groups that really went in are selected. One side effect deserves notice: anything that acts on the assigned selection next, deletion probably included, now applies to the new groups.

The change stays inside the page. The forms that hold this control only keep it in a field and call CloseUI on it, so nothing they rely on is affected, and no request or saved shape is involved. I also extend the description at the top of the file, because how the assigned list handles its selection is now a deliberate rule that the next reader should know. No new user-facing text is needed, which spares the translation resources.

Tests should pin down the resulting order and the resulting selection together, since the present fault lives in the interplay of the two. The useful cases are a single row moved both ways and stopped at both ends, a neighbouring pair moved twice in each direction, a selection with a gap, an empty selection, and two rows with the same name. For adding, I would check that only the new rows are selected afterwards, including when MaxIO cuts the batch short.

@@ -7,7 +7,8 @@
  * shared by refresh, selection, save and delete. ShieldEvent is set for the length of each
  * handler, so list events raised by the handler's own changes are ignored. Loading calls RenderUI;
  * choosing a controller loads its groups; the add, update and delete buttons save and then reload
- * the lists.
+ * the lists. The up and down buttons move all selected assigned groups together, and groups that
+ * were just added become the selection, so a new block can be positioned at once.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -260,6 +261,53 @@
             {
                 addIOBtn.Enabled = true;
             }
+        }
+        /// <summary>
+        /// 把已添加列表中所有选中的从站分组整体移动一位，并且保持它们的相对顺序
+        /// </summary>
+        /// <param name="step">-1为上移，1为下移</param>
+        private void MoveSelectedIO(int step)
+        {
+            // The selected positions are recorded in ascending order before anything moves,
+            // because removing an item also changes the selection of the list box.
+            List<int> selectedIndexList = new List<int>();
+            for (int i = 0; i < leftIOLB.Items.Count; i++)
+            {
+                string ioType = leftIOLB.Items[i] as string;
+                if (leftIOLB.GetSelected(i) && ioType != null && ioType.Length > 0)
+                {
+                    selectedIndexList.Add(i);
+                }
+            }
+            // 没有选中就不移动
+            if (selectedIndexList.Count < 1) return;
+
+            // The selection moves as a whole or not at all. For example, with indices 0 and 2
+            // selected, moving up changes nothing, so the spacing between the items is kept.
+            int firstTarget = selectedIndexList[0] + step;
+            int lastTarget = selectedIndexList[selectedIndexList.Count - 1] + step;
+            if (firstTarget < 0 || lastTarget > leftIOLB.Items.Count - 1) return;
+
+            // The item nearest the edge has to move first, otherwise selected neighbours would
+            // jump over each other. Moving down therefore starts from the highest index.
+            if (step > 0) selectedIndexList.Reverse();
+
+            // 操作UI
+            leftIOLB.BeginUpdate();
+            foreach (int selectedIndex in selectedIndexList)
+            {
+                object ioObject = leftIOLB.Items[selectedIndex];
+                leftIOLB.Items.RemoveAt(selectedIndex);
+                leftIOLB.Items.Insert(selectedIndex + step, ioObject);
+            }
+            // The selection moves with the items, so that repeated clicks keep moving the same
+            // groups.
+            leftIOLB.ClearSelected();
+            foreach (int selectedIndex in selectedIndexList)
+            {
+                leftIOLB.SetSelected(selectedIndex + step, true);
+            }
+            leftIOLB.EndUpdate();
         }
         /// <summary>
         /// 检查输入
@@ -363,12 +411,16 @@
                 if (selectedObjects != null && selectedObjects.Count > 0)
                 {
                     leftIOLB.BeginUpdate();
+                    // Only the groups added by this click stay selected, so the up and down
+                    // buttons can position them right away.
+                    leftIOLB.ClearSelected();
                     foreach (object selectedObject in selectedObjects)
                     {
                         string ioType = selectedObject as string;
                         if (ioType != null && ioType.Length > 0)
                         {
-                            leftIOLB.Items.Add(ioType);
+                            int addedIndex = leftIOLB.Items.Add(ioType);
+                            leftIOLB.SetSelected(addedIndex, true);
                             // 个数满了就提前结束
                             if (leftIOLB.Items.Count >= MaxIO)
                             {
@@ -392,29 +444,9 @@
             {
                 ShieldEvent = true;
 
-                int selectedIndex = leftIOLB.SelectedIndex;
-                // An index of 0 (already at the top) or -1 (nothing selected) leaves the list
-                // unchanged.
-                if (selectedIndex > 0)
-                {
-                    object ioObject = leftIOLB.Items[selectedIndex];
-                    string ioType = ioObject as string;
-                    if (ioType != null && ioType.Length > 0)
-                    {
-                        // 翻转
-                        string ioType_tmp = ioType;
-                        int targetIndex = selectedIndex - 1;
-                        // 操作UI
-                        leftIOLB.BeginUpdate();
-                        // Moves the item by removing it and reinserting it one place earlier. For
-                        // example, index 2 becomes index 1, and the selection moves with it so
-                        // that repeated clicks keep moving the same item.
-                        leftIOLB.Items.RemoveAt(selectedIndex);
-                        leftIOLB.Items.Insert(targetIndex, ioType_tmp);
-                        leftIOLB.SelectedIndex = targetIndex;
-                        leftIOLB.EndUpdate();
-                    }
-                }
+                // Moves every selected group one place earlier. With nothing selected, or with the
+                // top item in the selection, the list is left unchanged.
+                MoveSelectedIO(-1);
 
                 ShieldEvent = false;
             }
@@ -428,26 +460,9 @@
             {
                 ShieldEvent = true;
 
-                int selectedIndex = leftIOLB.SelectedIndex;
-                // Excludes both the last item and having nothing selected (-1). For example, with
-                // 4 items, only indices 0 to 2 can move down.
-                if (selectedIndex >= 0 && selectedIndex < (leftIOLB.Items.Count - 1))
-                {
-                    object ioObject = leftIOLB.Items[selectedIndex];
-                    string ioType = ioObject as string;
-                    if (ioType != null && ioType.Length > 0)
-                    {
-                        // 翻转
-                        string ioType_tmp = ioType;
-                        int targetIndex = selectedIndex + 1;
-                        // 操作UI
-                        leftIOLB.BeginUpdate();
-                        leftIOLB.Items.RemoveAt(selectedIndex);
-                        leftIOLB.Items.Insert(targetIndex, ioType_tmp);
-                        leftIOLB.SelectedIndex = targetIndex;
-                        leftIOLB.EndUpdate();
-                    }
-                }
+                // Moves every selected group one place later. With nothing selected, or with the
+                // last item in the selection, the list is left unchanged.
+                MoveSelectedIO(1);
 
                 ShieldEvent = false;
             }
